A tech tree cell only reflects progress at the moment it is initialised. If the player unlocks something while the cell is hidden, it comes back showing old icons and status, and the only remedy is to repeat the whole setup with price, click callback and bureau. A cell should bring itself up to date whenever it is shown again, and its owner should be able to request the same without passing the setup data again. A cell whose helicopter info cannot be found should show no armament markers instead of leftovers. Existing initialisation calls must keep working.

The comment at the top of the file states the limitation outright: the status flags are read live from ProgressManager, but Init has to be called again after progress changes to update the cell. The reads are live only in the sense that each Init gets fresh answers. Once Init returns, whatever it wrote to the images and labels stays there until somebody calls it again with the full set of arguments.

The cause is that Init does two jobs in one body. It binds the cell to a helicopter, setting the ID, the localised name, the price text, the bureau header and the click listener. It also draws what depends on progress, starting at the GetInfo call. The first job needs the caller's arguments. The second needs only HelicopterID, which is already a field, so nothing about drawing requires the price or the callback to be supplied again.

That points to the shape of the solution. I keep Init as the binding step and let the drawing live in a public Refresh that takes no arguments. Init finishes by calling Refresh, so a single Init call still produces a completely drawn cell. The signature of Init does not change, and TreeView, which passes the ID, the cost, OnCellClicked and a bureau ID, compiles and behaves as it does today.

One alternative is to remember the price, callback and bureau in fields and have a later call replay Init. I don't like that: it stores three values only to write back the same text and rebuild the same listener. Another is to have TreeView repeat Init on every node, but that leaves every owner responsible for knowing when a cell has gone stale, and it makes them keep the setup data at hand for a purely visual update.

A method that someone must remember to call only solves half the problem, so the cell also calls Refresh from OnEnable. Unity runs that each time the object becomes active, which is exactly when a hidden cell returns to the screen. For progress that changes while the cell stays visible, OnEnable does not fire, and the owner calls Refresh directly. I prefer this to polling in an Update method, which would query the progress manager every frame for something that changes rarely.

OnEnable brings an ordering concern. When an active prefab is instantiated, OnEnable runs before the caller has a chance to call Init, and at that point there is no meaningful helicopter to draw. I therefore keep an IsInitialized flag that Init sets just before its own Refresh, and Refresh returns immediately while it is false. Testing HelicopterID against a negative default would be weaker, because an ID can be present without the binding having taken place.

Putting the check inside Refresh and not in OnEnable means both entry points share it. An owner that refreshes a node too early gets a harmless no-op instead of a lookup for a helicopter nobody has chosen. The flag is a plain private field without SerializeField, so it is not stored with the prefab and a fresh clone starts as uninitialised.

Take a cell initialised with price 500 while its helicopter is locked. The tree is then hidden, the helicopter is opened elsewhere, and the tree is shown again. Under the present lines nothing in the cell reacts to being enabled, so it keeps what it drew for the locked state. With the new lines OnEnable calls Refresh, IsInitialized is true, GetInfo runs and the flags are queried again, so the drawing follows the new progress. The price label still reads 500, since Refresh does not touch that text.

There is a second kind of leftover in the branch where GetInfo returns null. It sets the placeholder sprite and the first class icon, and the comment above it admits that the armament icons are left as they were. Once redrawing is an explicit operation, it ought to determine every part it is responsible for on every path. Otherwise a cell bound to a second helicopter can carry markers that describe the first one.

Suppose AmmoIcons has four entries and the cell was drawn for a helicopter with three armaments, so icons 0, 1 and 2 are active. If Init then binds it to an ID without info, the present lines leave those three visible beside the placeholder. With the new lines the null branch calls HideAmmoIconsFrom(0) and all four are hidden. For a helicopter with two armaments the call is HideAmmoIconsFrom(2), which hides icons 2 and 3, the same ones the existing loop hides.

That is why the hiding loop becomes a small method with a start index: both branches need it and differ only in where they begin. I leave the loop that activates the used icons alone, including its indexing into AmmoIcons. Folding the two into one loop bounded by the icon count would quietly swallow a mismatch between the helicopter's armament amount and the prefab, and that is not part of this work.

Refresh looks the info up anew each time instead of keeping the result from Init. The price is one more name search per redraw, and the existing error message for missing info appears again whenever such a cell is redrawn. In return, a cell initialised before the helicopter loader was ready can probably recover the next time it is shown, whereas a remembered null would pin it to the placeholder. A cell initialised while inactive is also drawn twice, once by Init and once on enabling, which is harmless because the drawing only assigns state.

Inside Init the header and the click listener now come before the drawing. They don't depend on it: the header uses only the bureau ID, and the listener uses the callback and the HelicopterID field. The listeners are still cleared before the new one is attached, so repeated Init calls don't stack them, and Refresh never touches the button. The comments claiming that Init must be repeated, or that Init reads the flags, need to change along with the code.

A test should pin down four things. Enabling or refreshing a cell before Init changes nothing. After Init, altering progress and then disabling and enabling the cell gives the same picture as a new Init with the same arguments, and calling Refresh on a visible cell does too. Rebinding from a helicopter with armaments to an unknown one leaves no active armament icon. Finally, a click after several refreshes should invoke the callback exactly once, with the ID from the latest Init.

@@ -2,8 +2,9 @@
  * Renders one helicopter cell of the tech tree UI. Init takes the helicopter's ID, price and click
  * callback, then finds its display info by matching the progress-manager name against the loaded
  * helicopter collection. From that it fills in icons, armament markers, status text, backgrounds,
- * price and the bureau header. Status flags are read live from ProgressManager, so Init must be
- * called again after progress changes to update the cell.
+ * price and the bureau header. Init binds the cell to a helicopter, and Refresh redraws only what
+ * depends on progress, reading the status flags live from ProgressManager. An initialised cell
+ * refreshes itself whenever it is enabled; call Refresh if progress changes while it is visible.
  */
 using System;
 using CombatHelicopters.Common;
@@ -81,8 +82,14 @@
     private Sprite WIPSymbolIcon;
 
     /// <summary>
-    /// Each of these four flags queries ProgressManager again on every access, and Init reads them
-    /// in a fixed priority order.
+    /// False until the first Init. Before that there is no helicopter to draw, so Refresh does
+    /// nothing.
+    /// </summary>
+    private bool IsInitialized;
+
+    /// <summary>
+    /// Each of these four flags queries ProgressManager again on every access, and Refresh reads
+    /// them in a fixed priority order.
     /// </summary>
     private bool IsCompleted => ProgressManager.GetInstance().IsHelicopterFullyPurchased(HelicopterID);
 
@@ -91,6 +98,14 @@
     private bool HasItemsToResearch => ProgressManager.GetInstance().IsHelicopterHaveItemsToPurchase(HelicopterID);
 
     private bool IsAvailableToUnlock => ProgressManager.GetInstance().CanBuyHelicopter(HelicopterID);
+
+    /// <summary>
+    /// Progress may have changed while the cell was hidden, so it is redrawn when shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        Refresh();
+    }
 
     private void OnDestroy()
     {
@@ -103,15 +118,49 @@
         var helicopterName = ProgressManager.GetInstance().GetHelicopterName(HelicopterID);
         HelicopterName.text = Localization.Get("Helicopter.Name." + helicopterName, "# " + helicopterName);
         PriceLabel.text = price.ToString();
+
+        // TreeView always passes an empty string here, so in that view the header is hidden.
+        if (string.IsNullOrEmpty(bureauID))
+        {
+            HeaderRoot.SetActive(false);
+        }
+        else
+        {
+            HeaderLabel.text = Localization.Get("HelicoptersTree.Bureau." + bureauID);
+            HeaderRoot.SetActive(true);
+        }
+
+        // Clearing first stops repeated Init calls from stacking listeners. The lambda reads the
+        // HelicopterID field at click time, so it reports the ID set by the latest Init.
+        Button.onClick.RemoveAllListeners();
+        Button.onClick.AddListener(() => { callback(HelicopterID); });
+
+        IsInitialized = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the icons, armament markers, status, backgrounds and price visibility from the
+    /// current progress. The name, price text, header and click callback stay as Init set them.
+    /// Does nothing before the first Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!IsInitialized)
+        {
+            return;
+        }
+
         var info = GetInfo();
-        // Without info, the cell shows a placeholder sprite and the first class icon, and the
-        // armament icons are left as they were.
+        // Without info, the cell shows a placeholder sprite and the first class icon, and all
+        // armament icons are hidden.
         if (info == null)
         {
             Debug.LogErrorFormat("TreeNode.GetInfo ERROR: info for helicopter with id='{0}' not found", HelicopterID);
 
             HelicopterImage.sprite = WIPSymbolIcon;
             TypeIcon.sprite = ClassIcons[0];
+            HideAmmoIconsFrom(0);
         }
         else
         {
@@ -141,10 +190,7 @@
                 ammoIcon.gameObject.SetActive(true);
             }
 
-            for (var modificationIndex = ammoTypesCount; modificationIndex < AmmoIcons.N(); modificationIndex++)
-            {
-                AmmoIcons[modificationIndex].gameObject.SetActive(false);
-            }
+            HideAmmoIconsFrom(ammoTypesCount);
         }
 
         // States are checked in priority order: fully purchased, then open with items to research,
@@ -194,22 +240,17 @@
 
             PriceHolder.SetActive(true);
         }
-
-        // TreeView always passes an empty string here, so in that view the header is hidden.
-        if (string.IsNullOrEmpty(bureauID))
-        {
-            HeaderRoot.SetActive(false);
-        }
-        else
-        {
-            HeaderLabel.text = Localization.Get("HelicoptersTree.Bureau." + bureauID);
-            HeaderRoot.SetActive(true);
-        }
-
-        // Clearing first stops repeated Init calls from stacking listeners. The lambda reads the
-        // HelicopterID field at click time, so it reports the ID set by the latest Init.
-        Button.onClick.RemoveAllListeners();
-        Button.onClick.AddListener(() => { callback(HelicopterID); });
+    }
+
+    /// <summary>
+    /// Hides every armament icon from the given index to the end; index 0 hides them all.
+    /// </summary>
+    private void HideAmmoIconsFrom([NonNegativeValue] in int startIndex)
+    {
+        for (var iconIndex = startIndex; iconIndex < AmmoIcons.N(); iconIndex++)
+        {
+            AmmoIcons[iconIndex].gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
